An alarm element keeps its active flag and its last sample time as separate settable values, so nothing stops a late or repeated reading from overwriting a newer alarm state. Code that takes in readings should be able to hand over one good reading in a single step, have stale ones ignored, and learn whether the alarm state changed. The very first reading must count as new.

Today IsAlarmActive is a plain get/set property, and LastSampleTimeStamp passes whatever it is given to the wrapped element. Neither looks at the other. The rule that a reading only matters if it is more recent than the last one therefore lives in whoever does the assigning. The alarm history reader compares times, compares flags and sets each property itself. Any other reader of alarms would have to repeat that and get it right again.

The comparison has a trap, because LastSampleTimeStamp is a DateTime?. A plain greater-than against a null timestamp is false in C#, so a fresh element makes its first reading look old. I want that rule written once, next to the timestamp, as IsNewerThanLastSample: true when there is no timestamp yet, otherwise true only for a strictly later time. ApplySample then sits beside the flag. It asks that question, stores the flag, the timestamp and the good-quality mark together, and returns whether the flag differs from before.

I could put the check in the IsAlarmActive setter instead, but the setter receives no time, and XML deserialization probably assigns through the same properties, where a guard depending on assignment order would be fragile. Leaving both setters alone also means code that assigns them directly gets what it gets now. I add methods and no property or field, so the serialized form gains nothing. A separate method for the time test is worthwhile because ApplySample returns false both for a stale reading and for a fresh one with the same state; a caller who needs to tell them apart can ask first.

Take an element that is active with a timestamp of 10:00, and a late inactive reading from 09:55. Assigned directly, the flag becomes false and the timestamp goes back to 09:55. Through ApplySample the result is false, and the element stays active at 10:00. Now take a new element with no timestamp and an active reading at 10:00: the plain comparison says it is not newer, while ApplySample stores it and returns true, since the flag starts out false. An inactive first reading is stored too, but returns false because the state is the same.

A reading with the same time as the last one counts as a repeat and is ignored, even if its flag differs. DateTime comparison disregards Kind, so callers must keep passing times on the same basis as the stored one; I state that in the comment rather than convert anything. Tests should pin down the null timestamp, the equal time, the earlier time leaving flag, timestamp and quality untouched, and a later reading with an unchanged flag still advancing the timestamp. Moving the history reader onto this can follow separately, once its handling of first readings has been checked.

@@ -43,6 +43,26 @@
 			get;set;
 		}
 
+        /// <summary>
+        /// Takes in one good-quality alarm reading: the state, its time and the quality flag are
+        /// stored together. A reading that is not newer than the last one is ignored.
+        /// </summary>
+        /// <param name="isActive">Alarm state given by the reading</param>
+        /// <param name="sampleTimeStamp">Time of the reading, on the same basis (UTC or local) as
+        /// LastSampleTimeStamp</param>
+        /// <returns>true if the reading was stored and changed IsAlarmActive</returns>
+        public bool ApplySample(bool isActive, DateTime sampleTimeStamp)
+        {
+            if (!IsNewerThanLastSample(sampleTimeStamp))
+                return false;
+
+            bool stateChanged = (IsAlarmActive != isActive);
+            IsAlarmActive = isActive;
+            LastSampleTimeStamp = sampleTimeStamp;
+            LastDataHadGoodQuality = true;
+            return stateChanged;
+        }
+
         public override string ToString()
         {
             // With IsAlarmActive true, this starts "ServerItConfEltAlarms::LastState=True::"
@@ -58,6 +78,17 @@
         public override DateTime? LastSampleTimeStamp {
 			get { return _ServerItConf.LastSampleTimeStamp; }
             set { _ServerItConf.LastSampleTimeStamp = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a reading taken at the given time is more recent than the last one.
+        /// Always true while no reading has been stored; false for an equal time.
+        /// </summary>
+        public bool IsNewerThanLastSample(DateTime sampleTimeStamp)
+        {
+            // A plain "greater than" against a null timestamp would be false.
+            DateTime? last = LastSampleTimeStamp;
+            return !last.HasValue || sampleTimeStamp > last.Value;
         }
 
         public override object Param {
